The opening-balance screen description repeats itself more than it should. Every header and body column line spells out the full path to its list twice, the body tab's address string is worked out separately in each place that needs it, and the whole ledger mapping sits nested inside a condition. The tab and its mapping only match because the same expression is typed each time. Please tidy this so each of these is stated once and the mapping reads flat. Column order and indexes, addresses, mapped names and the empty result without a body tab must all stay the same.

This code describes a screen as data, so most of it is a plain list of what goes where. That is a good shape, but the lines carrying the information are buried in repetition. Each header column line mentions configData.HeaderColsList twice, once to add and once to count, which makes sixteen mentions for eight columns. The six body column lines do the same with Body.bodyColsList. The part that differs, the column class, sits in the middle of a long line.

The second repetition matters more. FTabs.Body.ToString() is written out once where the body tab gets its address and five more times in Functionality: for the address of the functionality entry and for the four tab-name fields of the ledger mapping. The comment above the tab says its address is the same string that Functionality uses, but nothing in the code enforces that. If somebody changes the expression in one place and misses another, everything still compiles, and the ledger mapping then probably points at a tab that does not match.

The third awkwardness is the shape of Functionality. Everything it does sits inside one condition, BfdList.Count() > 0, and nothing follows that block except the return of the list. The condition is really a precondition, so stating it first and leaving early lets the mapping sit at the normal level of the method.

For the address I want one private static readonly string, BodyAddress, initialised from FTabs.Body.ToString(). A const is not possible, because the value comes from a method call. A local in each method would still leave two independent spellings, one in the column setup and one in the mapping, and that is exactly the pair that has to agree. A static field on the struct is the smallest thing both methods can share. Being static, it needs nothing from the constructor, which only takes the context-menu handler.

For the column lists, a local reference to each list is enough. I considered a helper that takes an index and an address and does the add, but each column is a different class and one of them, FinAccount, takes an extra MstTypeGroups argument. A helper would need a delegate per column, and the line would end up no shorter and harder to read. With headerCols and bodyCols as locals, every line keeps its present form and only the noise goes. I use var for both, since the element type adds nothing to a reader here.

The locals are safe because the present code already depends on the lists being shared objects: it calls Add on configData.HeaderColsList and then expects the next Count() on the same expression to have grown. Holding that object in a local changes nothing about it. The same holds for Body.bodyColsList, and since Body is added to configData.BfdList after its columns, whatever that add copies or references still leads to the filled list.

The one thing I must not do is compute the count once and reuse it. Each column's index is the list's count at the moment it is added, so Count() has to stay inside each line. Nor may I replace it with literal numbers, because the lists can already hold entries, and the indexes have to continue from there.

Take an empty HeaderColsList. Under the present lines FinDate is built with 0, FinBranch with 1, FinAccount with 2, and so on up to FinRemarks with 7. Under the new lines headerCols.Count() returns 0, then 1, then 2, up to 7, because it is the same list growing in the same order. If the list arrives with two entries already in it, FinDate gets 2 and FinRemarks gets 9, both before and after.

For Functionality, take a configData whose BfdList is empty. Today the condition 0 > 0 is false, the block is skipped and the empty sldL is returned. With the guard, 0 == 0 is true and the same empty sldL is returned straight away. With one tab in BfdList, 1 > 0 enters the block today; afterwards 1 == 0 is false and the method carries on to build one entry with one ledger mapping in it. A count is never negative, so the two conditions are exact opposites. A null BfdList fails at the same Count() call as it does now.

There is one trap in the mapping that the tidy-up must leave alone. bfd1.Credit is set from FinColNames.Debit and bfd1.Debit from FinColNames.Credit. That looks like a slip when the lines are read quickly, but it is probably deliberate, with the posting being seen from the opposite side of the row. Either way it decides what is posted, so both crossed assignments move across exactly as they stand, each paired with the body tab name as before. The Date, BranchId and AccountId fields keep having no tab name.

The tab's label is a separate matter. Body.TabName is the literal "Body", which is text for the tab rather than its address, so I leave it as a literal. Tying the label to BodyAddress would couple two things that happen to look alike and could later need different values.

Callers should notice nothing. One part of the program builds this struct from its control and asks GetSystemDefinedColumns to fill a configuration, and the opening-balance control asks for Functionality on its own configuration. Both signatures, the constructor and the accessibility of each member stay as they are, and the new field is private. The one comment that needs mending is the opening description, which says the struct's only state is the context-menu handler; with a static string beside it, that should say instance state and mention the shared address.

An early return inside the LEDGERS region does carry a small cost: if another kind of functionality is later placed after that region and should also apply without a body tab, the guard would skip it. I accept that, because today the method does only this one thing and its summary already promises an empty list when there is no body tab. Whoever adds a second kind would need to revisit the condition anyway.

A test worth having calls GetSystemDefinedColumns on a configuration with empty lists and checks the header indexes 0 to 7 and body indexes 0 to 5 in order, then repeats the header check with entries already present. A second passes the result to Functionality and checks that there is one entry, that its address and the four tab-name fields equal the address of the body tab, and that Credit and Debit still hold the crossed column names. A third calls Functionality with no body tab and expects an empty list. Together these cover everything that the rearrangement could disturb.

@@ -4,8 +4,9 @@
  * header columns, and one body tab with six columns and a Delete menu item. Functionality then
  * reads that filled data and produces the ledger-posting mapping for the body tab. Functionality
  * only yields something once BfdList holds a tab, so it is meant to run after
- * GetSystemDefinedColumns on the same configData. The struct's only state is the context-menu
- * handler given to the body's menu item.
+ * GetSystemDefinedColumns on the same configData. The struct's only instance state is the
+ * context-menu handler given to the body's menu item; BodyAddress is shared by all instances and
+ * never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Context-menu handler handed to the body tab's Delete item.
         /// </summary>
         private IFContextMenu _icontextMenu;
+
+        /// <summary>
+        /// Address of the body tab. The tab itself and the ledger mapping in Functionality both
+        /// take it from here, so the two always agree.
+        /// </summary>
+        private static readonly string BodyAddress = FTabs.Body.ToString();
 
         public FinERPOpeningBalancesDesign(object obj)
         {
@@ -65,16 +72,18 @@
             headerProps.ColumnDefinitions = 0;
             headerProps.address = FTabs.Address.ToString();
 
-            configData.HeaderColsList.Add(new FinDate(configData.HeaderColsList.Count(), headerProps.address).colData);
-            configData.HeaderColsList.Add(new FinBranch(configData.HeaderColsList.Count(), headerProps.address).colData);
+            // Count() is read again for every column, since it supplies that column's index.
+            var headerCols = configData.HeaderColsList;
+            headerCols.Add(new FinDate(headerCols.Count(), headerProps.address).colData);
+            headerCols.Add(new FinBranch(headerCols.Count(), headerProps.address).colData);
             // The account column is the only one here given a group, TradePartyAssets, which is
             // passed through to FinAccount.
-            configData.HeaderColsList.Add(new FinAccount(configData.HeaderColsList.Count(), headerProps.address, MstTypeGroups.TradePartyAssets).colData);
-            configData.HeaderColsList.Add(new FinVoucherType(configData.HeaderColsList.Count(), headerProps.address).colData);
-            configData.HeaderColsList.Add(new FinExecutive(configData.HeaderColsList.Count(), headerProps.address).colData);
-            configData.HeaderColsList.Add(new FinRefBillNo(configData.HeaderColsList.Count(), headerProps.address).colData);
-            configData.HeaderColsList.Add(new FinRefBillDate(configData.HeaderColsList.Count(), headerProps.address).colData);
-            configData.HeaderColsList.Add(new FinRemarks(configData.HeaderColsList.Count(), headerProps.address).colData);
+            headerCols.Add(new FinAccount(headerCols.Count(), headerProps.address, MstTypeGroups.TradePartyAssets).colData);
+            headerCols.Add(new FinVoucherType(headerCols.Count(), headerProps.address).colData);
+            headerCols.Add(new FinExecutive(headerCols.Count(), headerProps.address).colData);
+            headerCols.Add(new FinRefBillNo(headerCols.Count(), headerProps.address).colData);
+            headerCols.Add(new FinRefBillDate(headerCols.Count(), headerProps.address).colData);
+            headerCols.Add(new FinRemarks(headerCols.Count(), headerProps.address).colData);
 
             // headerProps is added ahead of header, so it sits at HfdList index 0 when the list
             // starts empty.
@@ -92,7 +101,7 @@
             BFD Body = new BFD(0);
             Body.TabName = "Body";
             Body.RequiredFooter = 1;
-            Body.address = FTabs.Body.ToString();
+            Body.address = BodyAddress;
 
 
             // The Delete item is tied to the body tab through the tab's address.
@@ -101,12 +110,14 @@
 
             Body._menuItemsList = new CustomMenuItem[] { cBodyDelete };
 
-            Body.bodyColsList.Add(new FinROBodyAccount(Body.bodyColsList.Count(), Body.address).colData);
-            Body.bodyColsList.Add(new FinContraAccount(Body.bodyColsList.Count(), Body.address).colData);
-            Body.bodyColsList.Add(new FinDebit(Body.bodyColsList.Count(), Body.address).colData);
-            Body.bodyColsList.Add(new FinCredit(Body.bodyColsList.Count(), Body.address).colData);
-            Body.bodyColsList.Add(new DrCrSum(Body.bodyColsList.Count(), Body.address).colData);
-            Body.bodyColsList.Add(new FinNarration(Body.bodyColsList.Count(), Body.address).colData);
+            // Indexed the same way as the header columns.
+            var bodyCols = Body.bodyColsList;
+            bodyCols.Add(new FinROBodyAccount(bodyCols.Count(), Body.address).colData);
+            bodyCols.Add(new FinContraAccount(bodyCols.Count(), Body.address).colData);
+            bodyCols.Add(new FinDebit(bodyCols.Count(), Body.address).colData);
+            bodyCols.Add(new FinCredit(bodyCols.Count(), Body.address).colData);
+            bodyCols.Add(new DrCrSum(bodyCols.Count(), Body.address).colData);
+            bodyCols.Add(new FinNarration(bodyCols.Count(), Body.address).colData);
             
             configData.BfdList.Add(Body);
             
@@ -128,33 +139,35 @@
             List<ScreenLevelFunctionalityData> sldL = new List<ScreenLevelFunctionalityData>();
 
             #region LEDGERS
-            if (configData.BfdList.Count() > 0)
+            if (configData.BfdList.Count() == 0)
             {
-                ScreenLevelFunctionalityData Body = new ScreenLevelFunctionalityData(0);
-                Body.address = FTabs.Body.ToString();
+                return sldL;
+            }
 
-                // The fields hold column names, not values. Date, BranchId and AccountId get no
-                // tab name, while the contra account, credit, debit and narration fields each name
-                // the Body tab.
-                FTransLedgerData bfd1 = new FTransLedgerData(0);
+            ScreenLevelFunctionalityData Body = new ScreenLevelFunctionalityData(0);
+            Body.address = BodyAddress;
 
-                bfd1.Key = FinColNames.DrCrSum.ToString();
-                bfd1.Date = FinColNames.Date.ToString();
-                bfd1.BranchId = FinColNames.Branch.ToString();
-                bfd1.AccountId = FinColNames.Party.ToString();
-                bfd1.ContraAccountId = FinColNames.ContraAccount.ToString();
-                bfd1.ContraAccountIdTabName = FTabs.Body.ToString();
-                bfd1.Credit = FinColNames.Debit.ToString();
-                bfd1.CreditTabName = FTabs.Body.ToString();
-                bfd1.Debit = FinColNames.Credit.ToString();
-                bfd1.DebitTabName = FTabs.Body.ToString();
-                bfd1.Narration = FinColNames.Narration.ToString();
-                bfd1.NarrationTabName = FTabs.Body.ToString();
+            // The fields hold column names, not values. Date, BranchId and AccountId get no
+            // tab name, while the contra account, credit, debit and narration fields each name
+            // the Body tab.
+            FTransLedgerData bfd1 = new FTransLedgerData(0);
 
-                Body._screenLevelLedgerList.Add(bfd1);
+            bfd1.Key = FinColNames.DrCrSum.ToString();
+            bfd1.Date = FinColNames.Date.ToString();
+            bfd1.BranchId = FinColNames.Branch.ToString();
+            bfd1.AccountId = FinColNames.Party.ToString();
+            bfd1.ContraAccountId = FinColNames.ContraAccount.ToString();
+            bfd1.ContraAccountIdTabName = BodyAddress;
+            bfd1.Credit = FinColNames.Debit.ToString();
+            bfd1.CreditTabName = BodyAddress;
+            bfd1.Debit = FinColNames.Credit.ToString();
+            bfd1.DebitTabName = BodyAddress;
+            bfd1.Narration = FinColNames.Narration.ToString();
+            bfd1.NarrationTabName = BodyAddress;
 
-                sldL.Add(Body);
-            }
+            Body._screenLevelLedgerList.Add(bfd1);
+
+            sldL.Add(Body);
             #endregion LEDGERS
 
             return sldL;
